The readUsersAll overloads return users in whatever order the database happens to hand them over. Any screen or report that lists users for a person to scan has to sort the result itself, and two reads of the same table need not agree. Let a caller ask for the list sorted by last and first name, or by login, with users who share the same value always coming out in the same relative order. The choice should apply to all three overloads, whatever filter they use. Callers that ask for nothing must keep getting exactly what they get today.

All three readUsersAll queries select from users and stop after the filter, or after the table name where there is no filter. None of them has an ORDER BY, so MySQL is free to return the rows in any sequence. In practice that is often key order, but nothing promises it, and a different index or plan can change it. A caller that wants a list a person can scan has no way to say so here.

The database is the right place to sort. The query already names the table and its filters, and the name and login are plain columns, ULname, UFname and ULogin, so one clause at the end is enough. Sorting afterwards in each caller means repeating the same comparison wherever users are listed, and comparing through the User fields instead of the columns. It also gives C# string ordering, which can differ from the collation the table uses for its own comparisons.

The open question is how the caller expresses the choice. An optional parameter on each overload is the obvious candidate, and it keeps the choice local to one call. It also changes three public signatures and puts a third kind of argument next to two ints that already mean startup and group. I prefer a setting on the helper, ListOrder, with a small nested enum UserOrder. The signatures stay as they are, and one assignment covers whichever overload is called next. The cost is that the setting lasts for the life of the instance, so code that shares a helper between two lists has to set it before each read. The summary on the property says it applies to every overload of the instance, which makes that plain.

The enum's first member is Unsorted, so a freshly built helper starts there without any constructor work. That matters because existing code simply does new UserHelper() and calls methods on it; the HL7 helper, for one, builds it that way and then reads a single user by id. Such code never touches the new setting and sees no difference.

The clause itself comes from one private method, orderClause, so the three queries cannot drift apart in what "by name" means. It returns the text with a leading space, or string.Empty when no sorting is wanted, which lets each query append it blindly. For readUsersAll(1, 2) the present line builds "Select * From users Where ustartup=1 AND ugroup=2". With ListOrder left alone the new line builds the identical string. With UserOrder.ByName it builds "Select * From users Where ustartup=1 AND ugroup=2 Order By ULname, UFname, UID".

The unfiltered overload calls string.Format with no arguments at all, which does nothing useful, so there I concatenate the clause directly. It gives "Select * From users" by default and "Select * From users Order By ULogin, UID" for ByLogin. The comment above that line talks about format arguments, so it has to be reworded along with it.

Ties need care. Two people can share both names, and perhaps even a login, and then the sort columns alone leave their relative order open again. Ending both clauses with UID settles it, since UID is what the helper uses to identify a row. Rows with a NULL name come first in MySQL's ascending order, and upper and lower case follow the column's collation; I leave both to the database. The clause is built only from fixed text chosen by the enum, so no caller's string reaches the SQL through it, and a value outside the enum falls to the default branch and sorts nothing.

A test should first pin the default: a new helper has ListOrder equal to Unsorted, and each overload still sends its present text. Then, with a few users inserted out of order, including two with the same first and last name, ByName should give last name, first name, then UID for each of the three overloads, and ByLogin should give login order. The filtered overloads should return the same set of users under every setting, only arranged differently. It still has to be checked that the list type keeps rows in the order they are added, though that is probably so.

@@ -24,6 +24,28 @@
         /// the source "UserHelper".
         /// </summary>
         xLogger logger = xLogger.Instance;
+
+        #endregion
+
+        #region Public Members
+
+        /// <summary>
+        /// Orders in which the readUsersAll overloads can return their users.
+        /// </summary>
+        public enum UserOrder
+        {
+            // No ORDER BY is sent; rows come as the database returns them.
+            Unsorted,
+            // By last name, then first name.
+            ByName,
+            // By login name.
+            ByLogin
+        }
+
+        /// <summary>
+        /// Order used by every readUsersAll overload of this instance; Unsorted unless set.
+        /// </summary>
+        public UserOrder ListOrder { get; set; }
 
         #endregion
 
@@ -379,7 +401,7 @@
                 dbSQL = new MySQLHelper();
                 // Both filters are ints and are formatted straight in; a row must match startup
                 // and group.
-                string query = string.Format("Select * From users Where ustartup={0} AND ugroup={1}", startup, group);
+                string query = string.Format("Select * From users Where ustartup={0} AND ugroup={1}{2}", startup, group, orderClause());
                 dt = dbSQL.dtQuery(query);               
             }
             catch (Exception e)
@@ -412,7 +434,7 @@
                 dbSQL = new MySQLHelper();
                 // Filters on ustartup only; the loop below behaves the same as in the two-filter
                 // overload.
-                string query = string.Format("Select * From users Where ustartup={0}", startup);
+                string query = string.Format("Select * From users Where ustartup={0}{1}", startup, orderClause());
                 dt = dbSQL.dtQuery(query);              
             }
             catch (Exception e)
@@ -443,8 +465,8 @@
             try
             {
                 dbSQL = new MySQLHelper();
-                // No filter and no format arguments, so every users row is loaded.
-                string query = string.Format("Select * From users");
+                // No filter, so every users row is loaded; ListOrder only decides their order.
+                string query = "Select * From users" + orderClause();
                 dt = dbSQL.dtQuery(query);             
             }
             catch (Exception e)
@@ -577,6 +599,22 @@
 
 
             return j;
+        }
+
+		// Create the ORDER BY part of the list queries from ListOrder
+        private string orderClause()
+        {
+            // The leading space lets the clause be appended straight after the table name or the
+            // last filter. UID comes last so that users with equal values keep a fixed order.
+            switch (ListOrder)
+            {
+                case UserOrder.ByName:
+                    return " Order By ULname, UFname, UID";
+                case UserOrder.ByLogin:
+                    return " Order By ULogin, UID";
+                default:
+                    return string.Empty;
+            }
         }
 
 		// Create the SQL string (query) for managing a user
